A quality preset stores a maximum screen height and a resolution reduction percentage, but only hands them out as raw numbers. Nothing in the asset says how the two combine, so each user of a preset has to decide that for itself, and two users can end up with different sizes for the same preset. A preset should be able to give the screen size it wants for a given native resolution, keeping the aspect ratio and never enlarging. The inspector should tell designers which setting applies first. Existing values, defaults and saved assets must keep working.

The preset holds two resolution settings, m_maxResolution and m_resolutionReductionPercent, both starting at -1, which the comment beside them describes as no limit. MaxResolution and ResolutionReductionPercent expose them as plain integers. The file header promises a description of how the screen resolution is capped or reduced, yet the asset stops at two numbers and leaves the arithmetic to whoever reads them.

That arithmetic is not as obvious as it looks, because the order matters. Take a 3840x2160 screen with a cap of 1080 and a reduction of 25. If the cap comes first, the height becomes 1080 and then 810. If the reduction comes first, the height becomes 1620 and the cap then brings it to 1080. Both readings fit the present reduction tooltip, which only says that the value is a percentage of reduction of the resolution. A rule that belongs to the preset should be settled in the preset.

I choose to apply the cap first and then the reduction to the capped size. With the other order, on a large screen the reduction often vanishes completely behind the cap, as the 1080 result above shows, and a designer who filled in both fields would see no effect from one of them. With the cap first, both settings always count whenever both have something to do. The reduction tooltip gets a short addition in French, like the rest of its text, so the person filling in the asset knows the order, and the comment above the field says the same for programmers.

The core of the work is a scale factor. GetResolutionScale takes the native height and starts from 1. If the preset has a cap and the native height is above it, the scale becomes the cap divided by that height. If the preset has a reduction, the scale is multiplied by the share that remains. Working with one factor, instead of computing a height and then deriving a width, means both dimensions go through the same ratio and the aspect ratio holds up to rounding. It is also useful on its own to code that scales a render target instead of changing the screen mode, which is why I make it public.

ComputeResolution sits on top of it and takes and returns Unity's Resolution struct. I prefer that to a pair of out parameters, since the struct already carries width and height together. It is a value type, so assigning the two dimensions on the parameter changes a local copy and not the caller's value. Whatever refresh rate the caller passes in comes back untouched, because only width and height are assigned.

For the 3840x2160 screen with a cap of 1080 and a reduction of 25, a caller today receives only 1080 and 25. Under the new code the cap gives 0.5, the remaining share is 0.75, the scale is 0.375, and the result is 1440x810. On a 1280x720 screen with the same preset the cap does not apply, since 720 is not above 1080, so only the reduction counts and the result is 960x540. With both fields at -1 the scale stays at 1 and 1280x720 comes back as 1280x720.

The two sentinel checks get names, HasMaxResolution and HasResolutionReduction, so that callers who still read the raw numbers need not repeat comparisons with zero. They are deliberately not identical. For the cap only a negative value means unlimited, so zero counts as a cap. For the reduction, zero percent takes nothing away, so reporting that a reduction exists would be misleading; the check is strictly above zero. The computed size is the same either way for a zero reduction, because multiplying by a full share changes nothing.

Odd values need a defined outcome. A cap of zero, or a reduction of 100 or more, yields a scale of zero or below, and multiplying by that gives a dimension no screen can have. Each dimension is therefore held at one pixel or more. That is clearly an unusable picture, but it is a valid size and makes a mistyped preset easy to notice. I considered silently ignoring such values and decided against it, since an ignored setting is harder to spot than a visibly wrong one.

Division is safe without a separate check. The cap is only divided by the native height when that height is strictly greater than a cap that is itself zero or more, so the divisor is always positive at that point. A native height equal to the cap skips the division and keeps the scale at 1, which is the right answer anyway. The same comparison guarantees that a cap higher than the screen never enlarges the picture.

Rounding goes to the nearest pixel instead of truncating. A 1366x768 screen with a cap of 720 has a scale of 0.9375, which puts the width at 1280.625 and so at 1281, with the height exactly 720. Truncation would also risk losing a pixel whenever the float product lands just below a whole number, and the capped height is precisely the value a designer would compare with what they typed.

I keep the preset from calling into Unity to change the screen itself. The header describes the asset as a description of a preset, and when to switch the display, and whether in full screen, is a decision for the code that selects presets. The header gains a sentence that draws this line. Code elsewhere that already combines the two numbers probably exists, and it should be checked for which order it uses before it moves over to the new calculation; until then it reads the same raw values as before.

Saved assets are unaffected. No serialized field is introduced, renamed or given another default; the additions are constants, read-only properties and methods, none of which Unity serializes. The only thing a designer notices is the longer reduction tooltip.

Tests should pin down the combined case, 3840x2160 to 1440x810, since it is the one that fails if the order is ever swapped. Beside it belong the untouched result when both settings are -1, a screen shorter than the cap, a screen exactly at the cap, the 1366x768 rounding case, and a reduction of 100 giving one pixel each way. As the fields are private, a test can fill them through Unity's serialized object support in the editor.

@@ -2,7 +2,9 @@
  * Asset describing one graphics quality preset: the Unity quality level it maps to, the resource
  * variants it uses and how the screen resolution is capped or reduced. The quality level is named
  * in the asset. Its index is a runtime value that other code sets through QualitySettingsIdx and
- * that is never saved into the asset.
+ * that is never saved into the asset. The preset also works out the screen size that its
+ * resolution settings give for a native resolution. Applying that size to the screen is left to
+ * the code that selects the preset.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +36,16 @@
             public bool m_useParticles = true;
         }
 
+        /// <summary>
+        /// Value of m_resolutionReductionPercent that would leave nothing of the resolution.
+        /// </summary>
+        private const float FullReductionPercent = 100f;
+
+        /// <summary>
+        /// Smallest width or height ever computed, so that extreme settings still give a valid size.
+        /// </summary>
+        private const int MinScreenDimension = 1;
+
         [Header("General")]
         [SerializeField]
         private int m_qualityId;
@@ -64,9 +76,10 @@
 
         /// <summary>
         /// Both resolution fields default to -1, the value their tooltips treat as no limit.
+        /// When both are set, the reduction is taken from the size left by the maximum height.
         /// </summary>
         [SerializeField]
-        [Tooltip("inférieur à 0 = pas de réduction, sinon pourcentage de réduction de la résolution")]
+        [Tooltip("inférieur à 0 = pas de réduction, sinon pourcentage de réduction de la résolution, appliqué après la limite en hauteur")]
         private int m_resolutionReductionPercent = -1;
 
         //Class methods
@@ -90,11 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the screen height is capped. Only negative values mean unlimited.
+        /// </summary>
+        public bool HasMaxResolution
+        {
+            get
+            {
+                return m_maxResolution >= 0;
+            }
+        }
+
         public int MaxResolution
         {
             get
             {
                 return m_maxResolution;
+            }
+        }
+
+        /// <summary>
+        /// True when the resolution is really reduced. 0 percent takes nothing away, so it counts
+        /// as no reduction.
+        /// </summary>
+        public bool HasResolutionReduction
+        {
+            get
+            {
+                return m_resolutionReductionPercent > 0;
             }
         }
 
@@ -104,6 +140,42 @@
             {
                 return m_resolutionReductionPercent;
             }
+        }
+
+        /// <summary>
+        /// Factor to apply to both dimensions of a screen of the given native height. The maximum
+        /// height comes first, then the reduction. The result is never above 1, and it is 0 or
+        /// less when the settings leave nothing of the resolution.
+        /// </summary>
+        public float GetResolutionScale(int nativeHeight)
+        {
+            float scale = 1f;
+
+            if (HasMaxResolution && nativeHeight > m_maxResolution)
+            {
+                scale = (float)m_maxResolution / nativeHeight;
+            }
+
+            if (HasResolutionReduction)
+            {
+                scale *= (FullReductionPercent - m_resolutionReductionPercent) / FullReductionPercent;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Screen size wanted by this quality for the given native resolution. The aspect ratio is
+        /// kept up to rounding, and everything but the width and height is returned as given.
+        /// </summary>
+        public Resolution ComputeResolution(Resolution nativeResolution)
+        {
+            float scale = GetResolutionScale(nativeResolution.height);
+
+            Resolution result = nativeResolution;
+            result.width = Mathf.Max(MinScreenDimension, Mathf.RoundToInt(nativeResolution.width * scale));
+            result.height = Mathf.Max(MinScreenDimension, Mathf.RoundToInt(nativeResolution.height * scale));
+            return result;
         }
 
         public int QualityId
